Several members of the shared enums carry their screen text only in doc comments. The four later patient archive statuses (discharge, transfer, other, dispute) and the four rescue results exist only as English member names, so `ToString()` gives text like "EndOfDischarge" or "Cr2". Every screen that wants the Chinese wording has to keep its own mapping. The enums should carry this wording themselves, with one shared way to get a member's display text. Members that have no separate wording should keep showing their name. Existing `ToString()` results, name comparisons and numeric values must not change.

This file holds the public enums the forms use. Its class comment sets a convention. Aliases that mean the same thing share a value, and members whose `ToString()` serves as display text get distinct values so the name comes back intact. That works for enums whose member names are already Chinese, such as `CircumferenceMode` or the first four `PatientStatus` members. It does not work for `PatientStatus` 5 to 8 or for any `EmergencyState` member. Their comments say outright that the archive list shows 出院, 转院, 其他, 纠纷, and that the results mean 抢救成功, 抢救失败, 一般, 危重. Yet the only text the enum can produce is `EndOfDischarge`, `Dispute`, `Cr2` and so on. The wording lives in comments, where no code can reach it.

Renaming those members to Chinese is the obvious fix the file itself suggests, but it is ruled out. The `EmergencyState` comment says the list's `EmergencyStateCase` column compares by name. Renaming would break that comparison, and any other code that spells out `EndOfDischarge` or `Others` would stop compiling. Adding Chinese aliases with the same values, as `PublicDictionaryType` does, is no better. With two names on one value, `ToString()` may return either, and the class comment warns against exactly that for display members. So the names and values stay as they are, and the text is attached next to them.

A `DescriptionAttribute` from `System.ComponentModel` is the standard way to do that in .NET. I put one on each of `EndOfDischarge`, `ReferToOtherHospitals`, `Others` and `Dispute`, with the wording from their comments. The four `EmergencyState` members get the same treatment. To read it back, I add one static helper at the end of the `Enumerate` class, `GetDescription(Enum value)`. It takes the member name from `value.ToString()` and looks up that field on the value's type with reflection. If the field carries a `DescriptionAttribute`, it returns the attribute's text; otherwise it returns the name. Because it takes `Enum`, it works for every enum here, not only the two I annotate.

The fallback is what makes the helper safe to use everywhere. Members without the attribute return exactly what `ToString()` gives today. For `PatientStatus.未提交` that is "未提交", and for `CircumferenceMode.院前启动` it is "院前启动". Callers can switch to the helper one screen at a time without any visible change for unannotated members. A value that matches no member, such as `(PatientStatus)9`, makes `ToString()` return "9". `GetField("9")` then finds nothing, and the helper returns "9", the same as today. The helper expects a real enum value; I add no special handling for null.

Some examples. `PatientStatus.EndOfDischarge.ToString()` gives "EndOfDischarge" now and after the change, and `GetDescription(PatientStatus.EndOfDischarge)` gives "出院". `EmergencyState.Cr2.ToString()` stays "Cr2", while the helper gives "危重". For an aliased member such as `PatientMainState.Timeline`, which shares value 1 with `TimeAxis`, `ToString()` returns one of the two names. Neither has an attribute, so the helper returns that same name, no worse than today.

Nothing a caller sees changes. No member is renamed or renumbered. The attributes do not affect `ToString()`, casts to int, or the `EmergencyStateCase` name comparison. `Platform.PC` still passes to `Client.Get` as before. The status written as `(int)Enumerate.PatientStatus.未提交` is still 1, so stored data and the server protocol are untouched. The lookup calls on `PublicDictionaryType` and the `CircumferenceMode` names used for `_isGreenChannel` are also untouched.

Other changes follow from this. The file had no using directives, so I add `using System;` for `Enum` and `using System.ComponentModel;` for the attribute. I write `System.Reflection.FieldInfo` in full rather than adding a third import. The class comment describes how display text is obtained, so I extend it. It now says that when the display text differs from the member name, the member gets a `Description` and the text is read with `GetDescription`. Otherwise the comment would point readers only at `ToString()`. The existing per-member comments stay; they still describe what each member means.

A test should check several things. The helper returns 出院, 转院, 其他 and 纠纷 for `PatientStatus` 5 to 8 and the four Chinese results for `EmergencyState`. For `PatientStatus.未提交` and a `CircumferenceMode` member it returns the member name. For an undefined cast value such as `(PatientStatus)9` it returns the number as text. `ToString()` on the annotated members still returns the English names.

@@ -1,9 +1,13 @@
+using System;
+using System.ComponentModel;
+
 namespace HL_FristAidPlatform_Public
 {
     /// <summary>
     /// 公共枚举
     /// 同一含义的不同写法取相同的值；用 ToString() 作显示文字的成员各取不同的值，
     /// 以保证 ToString() 得到的就是该成员名。
+    /// 显示文字与成员名不同时，在成员上标 Description，并用 GetDescription 取得显示文字。
     /// </summary>
     public static class Enumerate
     {
@@ -45,18 +49,22 @@
             /// <summary>
             /// 档案列表显示文字：出院
             /// </summary>
+            [Description("出院")]
             EndOfDischarge = 5,
             /// <summary>
             /// 档案列表显示文字：转院
             /// </summary>
+            [Description("转院")]
             ReferToOtherHospitals = 6,
             /// <summary>
             /// 档案列表显示文字：其他
             /// </summary>
+            [Description("其他")]
             Others = 7,
             /// <summary>
             /// 档案列表显示文字：纠纷
             /// </summary>
+            [Description("纠纷")]
             Dispute = 8,
         }
         #endregion
@@ -70,18 +78,22 @@
             /// <summary>
             /// 抢救成功
             /// </summary>
+            [Description("抢救成功")]
             Success = 1,
             /// <summary>
             /// 抢救失败
             /// </summary>
+            [Description("抢救失败")]
             Failure = 2,
             /// <summary>
             /// 一般
             /// </summary>
+            [Description("一般")]
             Common = 3,
             /// <summary>
             /// 危重
             /// </summary>
+            [Description("危重")]
             Cr2 = 4,
         }
         #endregion
@@ -327,6 +339,29 @@
             /// 门诊
             /// </summary>
             门诊 = 8,
+        }
+        #endregion
+
+        #region 显示文字
+        /// <summary>
+        /// 取枚举成员的显示文字：成员标有 Description 时返回其文字，否则返回 ToString() 的结果
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字</returns>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
         }
         #endregion
     }
